The claim list gives a screen no way to point the user at one particular claim. Claims can only be reached by group and row, and header rows sit between the groups, so a caller that knows which claim it wants cannot tell where its row is or make it stand out. A screen should be able to ask for a claim, learn its position in the whole list so it can scroll there, and have that row shown in the selected state. It must also be able to take the mark away. Lists where nobody asks should behave as today.

The adapter only translates in one direction. When a row is bound, it receives an IndexPath, takes the group at position.Section and the claim at position.Row, and hands that claim to MyClaimViewHolder. Nothing goes the other way, from a claim to the place where its row sits. MyClaimsFragment keeps the adapter in a field, so it is the natural caller, but today it would have to rebuild the row layout itself. That layout is exactly what this class exists to describe: every group becomes a header row followed by rows for its Items.

I want one public method, HighlightClaim, that takes a condition on Claim, remembers it, and returns the flat adapter position of the first claim that meets it. A condition suits this better than a Claim instance. If the list is loaded again, the new objects are probably different instances, and a reference held from before would match nothing. With a condition the caller decides what identity means, and I do not have to assume how Claim compares itself. The condition is also evaluated at bind time, so the mark follows the claim to wherever it lands in fresh data.

The method returns a position and does not scroll by itself. Scrolling would mean holding on to the RecyclerView and keeping that reference correct as the adapter is attached and detached, and the screen that owns the list is in a better place to choose between a jump and a smooth scroll. The number is the one ScrollToPosition expects, provided the base adapter lays out rows as the class comment says, one header and then the claims, with nothing extra in front. That is worth confirming on a device.

Take two groups, the first with two claims and the second with three, and a caller looking for the second claim of the second group. Under the present lines that claim is only known as Section 1, Row 1, and summing sections and rows without the headers would give 3, which is really the second header. The new walk counts the first header as 0, its claims as 1 and 2, the second header as 3, and its claims from 4 onwards, so it returns 5. Asking for the first claim of the first group gives 1, since position 0 is its header.

For the mark I use the Selected property of the row's ItemView. It is a standard view state that passes down to child views and that accessibility services can report, and it leaves the row's background alone. How visible it is depends on item_my_claim having a style for the selected state, which still has to be checked; if it has none, that styling is a separate piece of work in the layout. The flag has to be written on every bind, false as well as true, because RecyclerView reuses holders and a recycled row would otherwise carry the mark to another claim. I set it after UpdateData so that the binding has the last word.

Some inputs have no match. If Data is null, or no claim is accepted, the method returns -1, and the caller must check that before scrolling. The condition is still kept in that case, so a claim that arrives later is marked when its row is bound. Passing null drops the condition and also returns -1. A group that is null or has null Items still counts as one header row, in line with how BindItemViewHolder tolerates such groups, and a null claim takes up a row but is never handed to the condition. If several claims meet the condition, all their rows are marked and the position is that of the first, so callers should pass something that identifies a single claim.

Rows already on screen need to pick up or lose the mark, so the method ends with NotifyDataSetChanged. Notifying just the old and new rows would be cheaper, but the old position may be stale after a reload, and a full rebind is simple and happens only when a caller asks. It does mean the method belongs on the main thread and outside a layout pass, as any adapter notification does.

A test should pin the position arithmetic with the two-group example, including an empty group in between, which shifts the answer by exactly one. It should also bind one holder first to the matching claim and then to another and see Selected go from true to false, and check that null clears the mark. With no condition set, every claim row is simply written as not selected, which is the default state of a freshly inflated view, so the existing construction in the fragment needs no change.

@@ -2,8 +2,10 @@
  * Adapts grouped claims for the user's claim list. Each group in Data becomes a
  * MyClaimHeaderViewHolder row followed by MyClaimViewHolder rows for its Items. Section positions
  * index groups, and IndexPath picks a claim within a group. Both holder kinds receive the
- * adapter's Navigator.
+ * adapter's Navigator. HighlightClaim marks the row of a chosen claim and returns its position
+ * among all rows, headers included.
  */
+using System;
 using System.Linq;
 using Android.Content;
 using Android.Views;
@@ -17,6 +19,9 @@
 {
     public class MyClaimsAdapter : BaseSubHeaderRecyclerViewAdapter<Claim>
     {
+        // Accepts the claim whose row is marked. Null when no row is marked.
+        private Func<Claim, bool> _highlightMatch;
+
         public override bool GroupEnabled => true;
 
         public MyClaimsAdapter(INavigator navigator, Context ctx) : base(ctx)
@@ -35,6 +40,8 @@
             if (holder is MyClaimViewHolder itemHolder)
             {
                 itemHolder.UpdateData(item);
+                // Written on every bind, because a recycled row may still carry the mark.
+                itemHolder.ItemView.Selected = item != null && _highlightMatch?.Invoke(item) == true;
             }
         }
 
@@ -67,5 +74,40 @@
             var holder = new MyClaimHeaderViewHolder(itemView) { Navigator = Navigator };
             return holder;
         }
+
+        // Marks the claim that match accepts as selected and returns its adapter position, ready
+        // for scrolling, or -1 when there is none. The mark stays when Data changes. Passing null
+        // removes it.
+        public int HighlightClaim(Func<Claim, bool> match)
+        {
+            _highlightMatch = match;
+            var position = match == null ? -1 : FindClaimPosition(match);
+            // Rows already on screen must take or drop the mark.
+            NotifyDataSetChanged();
+            return position;
+        }
+
+        private int FindClaimPosition(Func<Claim, bool> match)
+        {
+            if (Data == null)
+                return -1;
+
+            var position = 0;
+            foreach (var group in Data)
+            {
+                // The header row comes before the claims, even when the group has none.
+                position++;
+                if (group?.Items == null)
+                    continue;
+
+                foreach (var claim in group.Items)
+                {
+                    if (claim != null && match(claim))
+                        return position;
+                    position++;
+                }
+            }
+            return -1;
+        }
     }
 }
